EmbedFromStream can only embed a whole stream: it copies to the end and succeeds only if the bytes copied equal the stream's full length. A file stored as a section of a larger stream, or arriving on a stream that cannot report its length, cannot be embedded without buffering it first.

Callers should be able to give EmbedFromStream a byte count and have exactly that many bytes embedded from the current position, with nothing read beyond them. A section that ends early gives null; a negative count is rejected. Existing calls keep their results, except that copies over 2 GB should now be counted correctly.

The copy routine behind both embedding methods knows only one kind of source: a stream that is the file, from its first byte to its last. It hands fromStream.Length to the progress subtask as the total, reads full buffers until a read returns zero, and finally compares the bytes copied with fromStream.Length. Nothing lets a caller say where the content stops.

That fails in two ways. If the content is a section of something larger, the loop runs past its end and copies whatever follows. If the source cannot seek, asking for Length normally throws NotSupportedException before a single byte is read. In both cases the caller has to copy the section into a stream of its own first, which costs a second copy of data that may be large.

Take a seekable stream of 30000 bytes, positioned at 10000, where a picture of 5000 bytes begins. Today EmbedFromStream reads 8192, 8192 and 3616 bytes, then zero. The total is 20000, which is not 30000, so the caller gets null, and the stream has been run to its end. With a requested length of 5000, the first read asks for only 5000 bytes; assuming the stream delivers them at once, the total reaches 5000, the loop stops, the comparison holds and the resource is returned. The stream is left at 15000, ready for whatever comes next.

I want this as a second form of EmbedFromStream taking the stream and a length. The starting point needs no parameter, because a stream already carries its position and a caller who knows the layout can move there or read up to it. An offset parameter would also bring seeking back in, and that would shut out the forward-only sources I want to support.

Another route is to make the existing method treat the current position as the start, comparing against Length minus Position. I reject that. It changes what a partly read stream gives today, from null to a resource, and it still cannot stop early or cope with a source that has no length. Wrapping the source in a small bounded Stream class would work too, but it takes far more code than one extra limit in a loop that already counts its bytes.

So the private copy routine gains a nullable count. Null means what it means now: the total comes from fromStream.Length, each read asks for the whole buffer, and the closing comparison asks for Length again at the end. I keep that second look at Length deliberately, rather than reading it once and passing it in as the count, because a stream that grows during the copy would otherwise start to give a different result. With a count, Length is never touched, which is what makes non-seekable sources work.

The loop condition matters as much as the read size. Clamping the read alone would eventually ask for zero bytes and end the loop through the zero-byte result, but on some streams, network ones among them, even a read of zero bytes can wait for data. I therefore test the total against the count before reading again. It follows that a count of zero never enters the loop and yields an empty resource, as zero equals zero in the final comparison. The comment saying that the loop runs at least once has to be reworded, since that no longer always holds.

A source that ends early follows the existing convention of returning null. Suppose 20000 bytes are requested and the stream holds only 12000 from its current position. The reads give 8192 and then 3808, the next asks for the remaining 8000 and gets zero, and 12000 does not equal 20000. A file stream and a section thus report a short copy in the same way, and a caller has one thing to check. Short reads in the middle are harmless, because each request is computed from what is still outstanding.

A negative length is a different matter: it is a mistake by the caller and not a property of the data. I throw ArgumentOutOfRangeException for it before the resource is created, so that it is not confused with a truncated stream and never reaches the progress subtask as a negative total.

The running total is an int today, while stream lengths are long. Once the limit is a long, the total has to be one as well, or the subtraction and the comparison go wrong for large sections. This also touches whole-stream copies. For 3221225472 bytes the int total wraps to -1073741824 under ordinary unchecked arithmetic, never matches Length and gives null after all the work is done; with a long the totals agree. Whether the embedded resource itself is happy with such sizes still has to be checked, but the count will no longer be the obstacle.

Compatibility is simple. ImageLayer passes a single stream to EmbedFromStream when it serialises its image contents, and that call still binds to the one-argument form, which passes null for the count. The file-based method does the same, since a file on disk is naturally embedded whole. The title and progress arguments at both call sites stay as they are.

Tests should pin down the section in the middle of a longer stream, checking both the embedded bytes and the position afterwards. They should cover a section larger than the 8192-byte buffer, one of exactly that size, a zero length, a negative length, and a stream that ends early. A forward-only test stream that throws from Length and fails on any read past the section would guard the two promises that are easiest to break later. One more case should confirm that the one-argument form still returns null for a stream that is not at its start.

@@ -33,7 +33,7 @@
 			FileStream fromStream = new FileStream(pathAndFileName, FileMode.Open, FileAccess.Read);
 			EmbeddedResource embeddedResource = new EmbeddedResource();
 			Stream toStream = embeddedResource.OpenWrite();
-			bool success = CopyContent(fromStream, toStream, String.Empty, String.Empty);
+			bool success = CopyContent(fromStream, toStream, null, String.Empty, String.Empty);
 			fromStream.Close();
 			toStream.Close();
 			return success ? embeddedResource : null;
@@ -49,10 +49,42 @@
 			log.Debug("Embedding stream.");
 			EmbeddedResource embeddedResource = new EmbeddedResource();
 			Stream toStream = embeddedResource.OpenWrite();
-			bool success = CopyContent(stream, toStream, String.Empty, String.Empty);
+			bool success = CopyContent(stream, toStream, null, String.Empty, String.Empty);
 			toStream.Close();
 			// Returns null when the copy did not reach the stream's full length. The written
 			// resource is then discarded.
+			return success ? embeddedResource : null;
+		}
+
+		/// <summary>
+		/// Embeds a file in a visualization from a section of a stream.
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the first byte of the file content.</param>
+		/// <param name="length">The number of bytes to embed.</param>
+		/// <returns>
+		/// The embedded resource, or null if the copy was cancelled or the stream ended before
+		/// all of the bytes were copied.
+		/// </returns>
+		/// <remarks>
+		/// Nothing is read beyond the section, so after a complete copy the stream is positioned
+		/// at the byte that follows it. The stream does not have to support seeking or be able to
+		/// report its length.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+		internal static EmbeddedResource? EmbedFromStream(Stream stream, long length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+			}
+			if (log.IsDebugEnabled)
+			{
+				log.Debug("Embedding section of stream, bytes: " + length);
+			}
+			EmbeddedResource embeddedResource = new EmbeddedResource();
+			Stream toStream = embeddedResource.OpenWrite();
+			bool success = CopyContent(stream, toStream, length, String.Empty, String.Empty);
+			toStream.Close();
 			return success ? embeddedResource : null;
 		}
 
@@ -61,28 +93,38 @@
 		/// </summary>
 		/// <param name="fromStream">Source stream.</param>
 		/// <param name="toStream">Target stream.</param>
+		/// <param name="count">
+		/// The number of bytes to copy from the current position, or null to copy to the end of the
+		/// source and require its full length.
+		/// </param>
 		/// <param name="title">The title for the operation.</param>
 		/// <param name="progress">
 		/// Progress message to display; can contain {0} for bytes copied, {1} for total bytes and
 		/// {2} for percentage completed.
 		/// </param>
-		private static bool CopyContent(Stream fromStream, Stream toStream,
+		private static bool CopyContent(Stream fromStream, Stream toStream, long? count,
 			string title, string progress)
 		{
 			Robustness.ValidateArgumentNotNull("fromStream", fromStream);
 			Robustness.ValidateArgumentNotNull("toStream", toStream);
-			int tot = 0;
+			long tot = 0;
+			// The source is only asked for its length when no count is given, since a stream
+			// that cannot seek does not have one.
 			ProgressService.CurrentProgress.ExecuteSubtask(
-				title, fromStream.Length, new BytesPercentageProgressFormatter(progress),
+				title, count ?? fromStream.Length, new BytesPercentageProgressFormatter(progress),
 				delegate
 				{
 					byte[] buff = new byte[8192];
-					// Starts at 1 so the loop runs at least once. A zero-byte read ends it after
-					// writing nothing.
+					// Starts at 1 so the loop is entered unless the count is zero. A zero-byte read
+					// ends it after writing nothing. Reaching the count ends it without another
+					// read, which could block on some streams.
 					int b = 1;
-					while (b > 0)
+					while (b > 0 && (count == null || tot < count.Value))
 					{
-						b = fromStream.Read(buff, 0, buff.Length);
+						int want = count == null
+							? buff.Length
+							: (int)Math.Min(buff.Length, count.Value - tot);
+						b = fromStream.Read(buff, 0, want);
 						toStream.Write(buff, 0, b);
 						tot += b;
 
@@ -97,7 +139,7 @@
 						}
 					}
 				});
-			return tot == fromStream.Length;
+			return tot == (count ?? fromStream.Length);
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(EmbeddingUtilities));
